Loading saved settings accepts any whole number for the graph length in days and for the sleep warning delay. A stored day count of zero or less, or a negative delay, goes straight into the settings and on to the code that relies on it, although neither makes sense. Such a value should be ignored on load, leaving the setting as it was before that entry was read. A delay of zero seconds must stay valid, every sensible value must load as it does today, and text that is not a number must still fail as it does now.

The two whole-number settings, GraphDays and SleepWarningDelaySeconds, are both assigned directly from int.Parse(value). That call only establishes that the text is an int. The comments beside the assignments say as much: no bounds are applied to the day count, and no lower bound is applied to the delay. So a syntactically fine but meaningless number passes through the constructor and becomes the setting.

The delay matters most, because PowerScheduler passes Policy.SleepWarningDelaySeconds straight into SuspendSystemWithPolicy. A negative wait has no sensible reading there, and at best it probably behaves like no warning at all. For the graph, a length of zero or fewer days describes an empty or backwards range. I expect the drawing code copes badly with that, but the argument doesn't depend on how it fails: the value is wrong as soon as it is loaded, and this is the one point where text turns into a setting.

I want the check at that point rather than in each consumer. Consumers would each need to know the limits and agree on what to do instead, while the loader already has the natural answer: the field holds a usable value before the part is applied. Rejecting a bad number therefore means leaving the field alone. A small static helper, AcceptAtLeast, takes the loaded number, the lowest acceptable one and the current one, and returns either the loaded or the current value. The two minimums sit next to it as named constants.

The obvious alternative is clamping to the minimum. I decide against it because it invents a setting nobody chose. A stored delay of -30 would become 0, which removes the warning period entirely, and a day count of -7 would become a one-day graph. A damaged number says nothing about wanting the smallest value, so keeping what the field already has is the safer reading. I also leave the upper end open: nothing in these lines suggests where a ceiling belongs, and a guessed one could discard a large value that somebody set on purpose.

The minimums differ for a reason. One day is the shortest graph that still covers something, so MinimumGraphDays is 1. A delay of zero is a legitimate request to sleep without waiting, so MinimumSleepWarningDelaySeconds is 0 and the comparison is inclusive. It still has to be checked that no other code stores a negative delay as a special marker; the plain use of the value as a number of seconds makes that unlikely.

Two inputs show the difference. With a day count stored as 0, the present assignment leaves GraphDays at 0, while the new one compares 0 with 1 and returns the value the field already had. With a delay stored as -5, SleepWarningDelaySeconds is -5 today and afterwards keeps its earlier value. A stored 7 for the days or 0 for the delay gives the same result both ways, because each meets its minimum.

Repeated keys need a little thought, since parts are applied in order and the comment above the loop promises that the last occurrence wins. If the text holds a day count of 7 and later one of 0, the result today is 0; afterwards it is 7, because the second part is dropped. That is the behaviour I want, but it makes the comment false as worded, so it has to mention the exception. Parsing itself stays with int.Parse, so non-numeric text and numbers too large for an int throw exactly as before.

Tests should pin both sides of each limit: day counts of 1, 0 and -1, and delays of 0 and -1, each loaded from text. The repeated-key case with 7 followed by 0 deserves its own check, as does a non-numeric day count still throwing FormatException. The existing tests assign a GraphDays of 7, which lies above the minimum, so that value should be unaffected. One consequence is worth knowing: code that assigns a bad number directly to a field can still do so, and the check only takes effect when the saved text is next loaded.

@@ -352,7 +352,8 @@
             // throws NullReferenceException here.
             string[] parts = text.Split(';');
             // Parts are applied in order, so a key repeated in the text ends with the value of its
-            // last occurrence.
+            // last occurrence. The whole-number settings skip an occurrence that lies below their
+            // minimum, so for them the last acceptable occurrence counts.
             foreach (string part in parts)
             {
                 // Parts that TryParseKeyValue rejects are skipped. Keys that match none of the
@@ -378,9 +379,11 @@
                     }
                     else if (key == StringTable.GraphDaysKey())
                     {
-                        // int.Parse throws on non-numeric or out-of-range text. No bounds are
-                        // applied afterwards, so 0 or a negative day count is kept as stored.
-                        this.GraphDays = int.Parse(value);
+                        // int.Parse throws on non-numeric text or text outside the int range. A
+                        // count of 0 or less parses but describes no graph, so it is ignored and
+                        // the field keeps the value it already has.
+                        this.GraphDays = AcceptAtLeast(
+                            int.Parse(value), MinimumGraphDays, this.GraphDays);
                     }
                     else if (key == StringTable.ShowLegendKey())
                     {
@@ -452,9 +455,10 @@
                     }
                     else if (key == StringTable.SleepWarningDelaySecondsKey())
                     {
-                        // Any int that int.Parse reads is accepted; no lower bound is applied to
-                        // the delay.
-                        this.SleepWarningDelaySeconds = int.Parse(value);
+                        // Zero is a valid delay and means no waiting. A negative delay is ignored
+                        // and the field keeps the value it already has; no upper bound is applied.
+                        this.SleepWarningDelaySeconds = AcceptAtLeast(
+                            int.Parse(value), MinimumSleepWarningDelaySeconds, this.SleepWarningDelaySeconds);
                     }
                     else if (key == StringTable.HistoryLogWrapLinesKey())
                     {
@@ -635,6 +639,26 @@
         internal static readonly Color LimeColor = Color.Lime;
 
         /// <summary>
+        /// Shortest graph length, in days, that is accepted from the settings text.
+        /// </summary>
+        private const int MinimumGraphDays = 1;
+
+        /// <summary>
+        /// Shortest sleep warning delay, in seconds, that is accepted from the settings text.
+        /// </summary>
+        private const int MinimumSleepWarningDelaySeconds = 0;
+
+        /// <summary>
+        /// Returns the loaded number when it reaches the minimum, otherwise the current one. A
+        /// number that is too low is not raised to the minimum, because that would apply a setting
+        /// that the user never chose.
+        /// </summary>
+        private static int AcceptAtLeast(int loaded, int minimum, int current)
+        {
+            return loaded >= minimum ? loaded : current;
+        }
+
+        /// <summary>
         /// Static helper used by both series properties, which keeps the '|' ListDelimiter and the
         /// false flag in one place.
         /// </summary>
